When a picked file is held in memory on the owner products page, the copy does not behave like the browser file it stands in for. It reports whatever size it was given, even when the bytes it holds are a different length. A stream opened from it can be written to, which alters what every later read returns. The cancellation token passed on opening is ignored. The reported size and the limit check should follow the real contents, opened streams should be read-only, and reads should stop once that token is cancelled. Construction and ordinary reads must keep working.

InMemoryBrowserFile wraps a byte array so that code written against IBrowserFile can use content that is already buffered. For that to be safe, the wrapper has to keep the promises a consumer of IBrowserFile leans on: Size describes the content, the stream from OpenReadStream is a source to read from, and the token handed to OpenReadStream can stop the reading. The present lines miss all three, each in a small way, and all of it sits in one constructor assignment and one return statement.

The first gap is Size. The constructor does Size = size, where size is a separate argument, and the bytes go into _bytes with nothing relating the two. If they agree, nobody notices. If they differ, a consumer that allocates a buffer from Size and fills it either stops early or runs out of data, and the check in OpenReadStream judges a number that is not the length of what it is about to return.

A concrete case: an array of 300,000 bytes is wrapped with a size of 600,000 and opened with the default limit of 512,000. Today Size > maxAllowedSize is true, so the open fails with "File size 600000 exceeds the allowed size of 512000 bytes." although the content would fit. With Size taken from bytes.Length, the property says 300,000, the comparison is false, and the caller gets a stream that yields exactly 300,000 bytes.

I considered rejecting a mismatch in the constructor instead. That turns a tolerable disagreement into a failure for a user who only picked a file, and there is no decision for the page to make with the exception: the array is the only content there is, so its length is the only honest answer. I keep the size parameter, because code that builds these objects probably passes all four arguments, and changing the signature would gain nothing here. It simply no longer decides what Size reports, and a comment at the assignment says so.

The second gap is that new MemoryStream(_bytes) gives a writable stream over the shared array. It cannot grow, but its CanWrite is true and a write lands directly in _bytes. The comment above the method promises that the file can be read more than once, and that only holds as long as no consumer writes. Take a file holding 1, 2, 3: open it, write a 9 at position zero, then open it again. The second stream now reads 9, 2, 3.

Passing writable: false to the base constructor closes that. The same write then throws NotSupportedException and the second open still reads 1, 2, 3. Copying the array on every open would also isolate the readers, but it costs a full copy of the file each time and would still let a consumer write into a stream that is meant to be a source. A read-only view costs nothing and makes the mistake visible where it happens.

The third gap is the token. OpenReadStream accepts cancellationToken and never mentions it again. IBrowserFile describes that token as the way to cancel the streaming of the file data, so a caller may reasonably pass it once on opening and then call CopyToAsync without repeating it. With the present lines that copy runs to the end whatever happens to the token.

Checking the token once inside OpenReadStream would be the shortest answer, but it only catches a token that is already cancelled when the file is opened. The case that matters more is a token cancelled while a copy to disk or to a remote store is under way. The stream itself therefore has to remember the token, which is why I want a small private stream class nested in InMemoryBrowserFile, derived from MemoryStream, and not a bare check before the return.

The class needs few overrides. MemoryStream implements its asynchronous reads on top of the synchronous Read methods, and for a derived type its copy methods fall back to the general Stream versions, which read block by block. Overriding the array and span forms of Read therefore covers those routes, and ReadByte needs its own override because it takes its byte directly. The span form ends up checking the token twice through the base fallback, which is harmless. An OperationCanceledException thrown in Read during ReadAsync comes back as a cancelled task, so awaiting code sees ordinary cancellation.

For a cancelled token, opening still succeeds and the first read throws. I prefer that to failing in the open itself, because the size check then remains the only thing that can refuse an open, as it is now. With the default token nothing can ever be cancelled, so callers who omit it read the same bytes as before. An empty array also stays unremarkable: Size is 0 and the first read returns 0.

What callers can notice is limited to the three points. Size and the number in the limit message follow the array, a write to an opened stream throws, and a cancelled open token ends the reading. The limit comparison, its exception type and the wording of its message remain, each open still starts a fresh stream at the beginning, and the return type is still Stream. The two comments that describe Size as declared separately become false, so they have to be rewritten along with the behaviour.

A test should wrap an array with a deliberately wrong size and assert that Size equals the array length and that the limit is judged on that length, both exactly at the limit, where opening succeeds, and one byte over, where it throws IOException. It should open the same file twice and compare the contents, assert that CanWrite is false, and cancel the open token between two reads, expecting the second to throw. The same cancellation should be tried through CopyToAsync without a token of its own, since that path depends on the base class calling back into Read. The class is private, so such tests probably have to reach it through the page or by reflection.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Wraps a byte array already held in memory so it can be used wherever an IBrowserFile is
-        /// expected. Size is passed in separately and is not taken from the array's length.
+        /// expected. Size always reports the array's length, so it matches what a full read
+        /// returns.
         /// </summary>
         private sealed class InMemoryBrowserFile : IBrowserFile
         {
@@ -140,7 +141,9 @@
             {
                 Name = name;
                 ContentType = contentType;
-                Size = size;
+                // The size argument is only what the caller was told about the file. The buffered
+                // bytes are what a reader gets, so their length is the one that is reported.
+                Size = bytes.Length;
                 _bytes = bytes;
                 LastModified = DateTimeOffset.UtcNow;
             }
@@ -151,15 +154,55 @@
             public string ContentType { get; }
 
             /// <summary>
-            /// The limit check uses the declared Size, not the array's length. Each call returns a
-            /// new MemoryStream over the same bytes, so the file can be read more than once.
+            /// The limit check uses Size, which is the array's length. Each call returns a new
+            /// read-only stream over the same bytes, so the file can be read more than once and no
+            /// reader can change what the next one sees. Cancelling the token does not stop the
+            /// file from being opened; it makes the reads on the returned stream throw.
             /// </summary>
             public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default)
             {
                 if (Size > maxAllowedSize)
                     throw new IOException($"File size {Size} exceeds the allowed size of {maxAllowedSize} bytes.");
 
-                return new MemoryStream(_bytes);
+                return new BufferedFileStream(_bytes, cancellationToken);
+            }
+
+            /// <summary>
+            /// A read-only MemoryStream that remembers the token the file was opened with and
+            /// checks it before every read. The async reads and the copy methods of MemoryStream
+            /// go through the Read overrides below, so they stop on cancellation as well.
+            /// </summary>
+            private sealed class BufferedFileStream : MemoryStream
+            {
+                private readonly CancellationToken _openToken;
+
+                public BufferedFileStream(byte[] bytes, CancellationToken openToken)
+                    : base(bytes, writable: false)
+                {
+                    _openToken = openToken;
+                }
+
+                public override int Read(byte[] buffer, int offset, int count)
+                {
+                    _openToken.ThrowIfCancellationRequested();
+                    return base.Read(buffer, offset, count);
+                }
+
+                public override int Read(Span<byte> buffer)
+                {
+                    _openToken.ThrowIfCancellationRequested();
+                    return base.Read(buffer);
+                }
+
+                /// <summary>
+                /// MemoryStream takes a single byte straight from its buffer without calling
+                /// Read, so the token has to be checked here too.
+                /// </summary>
+                public override int ReadByte()
+                {
+                    _openToken.ThrowIfCancellationRequested();
+                    return base.ReadByte();
+                }
             }
         }
 
